The Convert method that decides whether to show the missing-translation element is hard to follow. It starts from Visible and then sets Collapsed in six separate branches. Two of those can never run, because they repeat checks that have already passed. The one case where the element should appear is never stated; a reader has to work it out by elimination. Please simplify the method so that the condition for showing the element can be read directly and no check is made twice. Every input must give exactly the result it gives today.

Convert answers one question: is the translation of this KE into the working language missing? The present code answers it backwards. The result begins as Visibility.Visible, and six assignments then turn it to Collapsed, spread over an else for each level of nesting and one branch for a translation that is found. Visible is what remains when none of them fires, so finding out when the element shows means tracing every path.

Part of that nesting does nothing. The outer condition already requires values to be non-null, to hold two items and to have a KE in values[1]. Directly inside it, the same null and count test is made again, and its else can never run. Further in, parentKeAsked and workingLanguage are tested for null, yet the first was just cast from a non-null value and the second was just assigned from values[0], whose text has a length above zero. That else is dead as well. So four real reasons to collapse are mixed with two imaginary ones.

The simplest cure is to turn the default round. If the result starts as Collapsed, every else disappears, and one assignment to Visible remains, under the condition that matters: the language is not the pivot language and the term has no translation KE in it. I considered early returns, which would also flatten the method, but they would repeat Collapsed at each exit. The method already has a single result variable and a single return, and that shape suits a rule with only one positive case.

The joined condition has to keep its order. The pivot comparison comes first and the lookup stands behind &&, so GetTranslationKE is still not called for the pivot language. The null-conditional access on Term also stays: a KE without a Term yields null today, which leaves the result Visible, and comparing that same null with == null gives Visible again. A language name that cannot be resolved presumably leaves termLanguage null; that null is compared with PivotLanguage and handed to the lookup just as before, so I add no special treatment for it.

Two inputs show the equivalence. Take a valid KE whose pivot language is English and the working language "French", with no French translation. Today the code passes all the nested tests, gets null from GetTranslationKE, skips the inner assignment and returns the initial Visible. With the new lines the result starts as Collapsed, both halves of the condition are true, and it becomes Visible. If a French translation exists, today's code assigns Collapsed explicitly, while the new condition is false and the starting Collapsed stands. An empty string in values[0] fails the length test in both forms and gives Collapsed.

The outer test keeps its exact type comparison. Writing it as an is check would be shorter, but it would let subclasses of KE through, and those collapse today. What I can simplify there is the count: values is an array, so Length says the same as the Count() extension. With the repeated test gone too, nothing else here should need System.Linq, and the import can go; the compiler will confirm that. The locals workingLanguage and ke then have no purpose, and parentKeAsked can be declared where it is assigned.

I leave GetWorkingLanguageName alone. The two name-translation converters call it with the same ref arguments, so its contract matters beyond this method, and the confusion I want to remove lies in Convert. The call here passes values[0] directly instead of a copy held in a local, which hands over the same object.

A test should pin each outcome: null values, an array of one or three items, a null or non-KE second item, and a null or empty language should all collapse. With a proper KE, the pivot language and a language that has a translation should collapse, and a language without one should be visible. A KE with no Term and a non-pivot language deserves its own case, since it is the easiest to flip by accident when the null comparison is reversed.

@@ -7,7 +7,6 @@
  */
 using Cake.Engine;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,52 +20,26 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility result = Visibility.Visible;
+            Visibility result = Visibility.Collapsed;
             string workingLanguageName = string.Empty;
-            object workingLanguage = string.Empty;
             Language termLanguage = null;
-            KE parentKeAsked = null;
-            KE ke = null;
 
             // Exactly two values are required, with values[1] of exact type KE; anything else
             // collapses.
-            if (values != null && values.Count() == 2 && values[1] != null && values[1].GetType() == typeof(KE))
+            if (values != null && values.Length == 2 && values[1] != null && values[1].GetType() == typeof(KE))
             {
-                parentKeAsked = (KE)values[1];
-                if (values != null && values.Count() == 2)
+                KE parentKeAsked = (KE)values[1];
+                if (values[0]?.ToString().Length > 0)
                 {
-                    if (values[0]?.ToString().Length > 0)
+                    GetWorkingLanguageName(values[0], ref workingLanguageName, ref termLanguage, parentKeAsked);
+
+                    // Shown only for a non-pivot language in which the term has no translation.
+                    if (termLanguage != parentKeAsked.Engine.PivotLanguage
+                        && parentKeAsked.Term?.GetTranslationKE(termLanguage) == null)
                     {
-                        workingLanguage = values[0];
-
-                        GetWorkingLanguageName(workingLanguage, ref workingLanguageName, ref termLanguage, parentKeAsked);
-
-                        if (parentKeAsked != null && workingLanguage != null)
-                        {
-                            if (termLanguage != parentKeAsked.Engine.PivotLanguage)
-                            {
-                                ke = parentKeAsked.Term?.GetTranslationKE(termLanguage);
-                                if (ke != null)
-                                {
-                                    // A translation exists, so the element is hidden.
-                                    result = Visibility.Collapsed;
-                                }
-                            }
-                            else
-                                result = Visibility.Collapsed;
-                        }
-                        else
-                            result = Visibility.Collapsed;
+                        result = Visibility.Visible;
                     }
-                    else
-                        result = Visibility.Collapsed;
                 }
-                else
-                    result = Visibility.Collapsed;
-            }
-            else
-            {
-                result = Visibility.Collapsed;
             }
 
             return result;
